The id lists that widget actions receive from the page are parsed carelessly. In the paged widget search, a type list such as "1, 3" or "1,,3" becomes per-segment conditions with spaces or empty values instead of ids 1 and 3. Bulk delete and bulk operate convert ids one at a time as they go. One malformed id in the middle leaves the earlier widgets already removed or changed, and it surfaces as a raw FormatException. I want blank entries and surrounding spaces ignored. A malformed id should be refused with the portal's usual business error before anything is touched.

Three places in this controller take lists of ids as text and act on them: CreateFilter, which turns the comma-separated WidgetTypeId of a search into type conditions, and RemoveWidget and WidgetOperate, which take string arrays of widget ids. None of them cleans or checks the text. Each treats it a little differently, and each has its own bad case.

In CreateFilter the value is split on commas only when it contains one, otherwise used whole, and every resulting segment is passed straight into Filter.Equal on "WidgetTypeId.WidgetTypeID" as a string. So "1,3" gives two conditions on "1" and "3", which works. But "1, 3" gives "1" and " 3", and "1,,3" or a trailing comma gives an empty string segment. A value of only spaces, such as " ", is not equal to "" and so also becomes a condition. How the query layer converts " 3" or "" for a numeric column is probably either an error at query time or a condition that matches nothing. In neither case does it match what the user picked.

In RemoveWidget and WidgetOperate the loop calls Convert.ToInt64 on each entry just before acting on it. If the third id out of five is "abc", the first two widgets are already removed or operated on when FormatException escapes, and the last two are not. The caller gets a low-level exception with no portal message and a half-applied batch. A null entry is worse in a different way: Convert.ToInt64(null) yields 0, so the service is asked to remove or operate on widget 0.

All three share the same underlying need, a list of ids that is fully parsed and checked before anything is done with it. So I will give them one private static helper that takes the string segments and a label for the message. It skips null and whitespace-only entries, parses each remaining trimmed entry with long.TryParse, and throws VALRELIOPortalBizException naming the label and the offending value on the first failure. It returns a List<long> of the ids in their original order. That exception type, with a Chinese message, is how the rest of the file refuses bad input, for example the duplicate title check, so callers already know how to show it.

I prefer one helper over patching each loop separately. The rules for what counts as an id should not differ between search and delete, and a shared parser keeps them identical. I also considered making the search tolerant, silently dropping a non-numeric type id. But a malformed segment in a filter means the request is wrong, and quietly widening the result set to every type would hide that. Refusing it is consistent with how delete and operate now behave.

For CreateFilter the parse now comes first: WidgetTypeId.Split(',') always, because "abc".Split(',') is just ["abc"] and the special single-value branch is unnecessary. If the parsed list is non-empty, each id is OR-ed onto the existing IsNull seed as Filter.Equal with a long. That is the same way GetWidgetByCatalog already passes a long to the same path. The result is then AND-ed with the title Like. If the list is empty, the untouched else branch returns only the title match. That covers "", " " and ",", which previously either skipped the filter or produced empty conditions. The seed and its comment stay as they are. A null WidgetTypeId still reaches Split and throws NullReferenceException, and I keep the comment saying so, because null handling is not what this change is about.

Two examples for the search, with Title "news". With WidgetTypeId "4, 7," the present code produces conditions on "4", " 7" and "". The new code produces Equal on 4 and Equal on 7, so widgets of both types whose title contains "news" come back. With WidgetTypeId " " the present code adds a single condition on " ", which probably matches nothing. The new code returns all widgets whose title contains "news", the same as an empty type list. The existing search call that joins two catalog ids with a comma gives the same ids as before, as does the one with an empty type list.

For RemoveWidget the whole array goes through the helper first, and only then does the loop call widgetService.RemoveWidget for each parsed id. Take arrWidgetID { "12", "x", "15" }. Today widget 12 is removed and then FormatException is thrown. After the change nothing is removed, and the caller gets VALRELIOPortalBizException with "门户组件编号格式不正确：x". WidgetOperate gets the same treatment: OperateType is still passed unchanged for each id, and only the conversion moves up front. The single-id calls used for the forbidden and reuse operations parse exactly as before.

One limit must be stated honestly in the comments. Parsing happens before any service call, but the service calls themselves are still made one at a time. If the service refuses the second of three valid ids, as it does for a widget that is in use, the first is already gone. Making the whole batch atomic belongs to the service, probably in a transaction, and is out of scope here. The existing refusal for a widget in use keeps its message because it comes from the service, not from parsing.

Some behaviours change visibly, and these are the ones I want. A null or blank entry in the delete or operate array is now skipped instead of becoming id 0. A malformed or out-of-range id throws VALRELIOPortalBizException instead of FormatException or OverflowException, and does so before any work. A malformed type id in a search now fails with the same exception rather than reaching the query. long.TryParse with its default style accepts surrounding whitespace and a leading sign, like Convert.ToInt64 does. So "-5" still parses, and a negative id is left to the service as before.

Tests should pin several cases. A search with a type list containing spaces and an empty segment returns the same rows as the clean list. A search with only blanks and commas equals a title-only search. A search with "1,abc" is refused with the business exception. RemoveWidget with a malformed id in the middle leaves the earlier widget still retrievable through GetWidget, and WidgetOperate with a malformed id leaves the earlier widget's state unchanged. A null entry in RemoveWidget is ignored while the valid ids around it are removed.

The comments beside CreateFilter, RemoveWidget and WidgetOperate currently describe the old splitting, the partial removal and the null-to-zero conversion. Each has to be rewritten to state the new rules. The helper carries a short summary in the file's style.

@@ -30,26 +30,18 @@
             // AND-ed with the title match.
             Filter filter = Filter.IsNull("WidgetId");
 
-            // Only an exact empty string skips the type filter. A null WidgetTypeId reaches
-            // IndexOf and throws NullReferenceException.
-            if (WidgetTypeId != "")
-            {
-                string[] WidgetType;
-                // A comma-separated value such as "1,3" becomes two Equal conditions on
-                // WidgetTypeId.WidgetTypeID. Without a comma, the whole value is used as one id.
-                if (WidgetTypeId.IndexOf(',') != -1)
+            // WidgetTypeId is a comma-separated list such as "1,3", and each id becomes an Equal
+            // condition on WidgetTypeId.WidgetTypeID. Spaces around an id are ignored and blank
+            // segments are skipped, so "", " " or "," leave only the title match. A segment that
+            // is not a whole number is refused before any query runs. A null WidgetTypeId reaches
+            // Split and throws NullReferenceException.
+            List<long> widgetTypeIds = ParseIds(WidgetTypeId.Split(','), "门户组件分类编号");
+
+            if (widgetTypeIds.Count > 0)
+            {
+                foreach (long typeId in widgetTypeIds)
                 {
-                    WidgetType = WidgetTypeId.Split(',');
-                }
-                else
-                {
-                    WidgetType = new string[1];
-                    WidgetType[0] = WidgetTypeId;
-                }
-
-                for (int i = 0; i < WidgetType.Length; i++)
-                {
-                    filter = filter | Filter.Equal("WidgetTypeId.WidgetTypeID", WidgetType[i]);
+                    filter = filter | Filter.Equal("WidgetTypeId.WidgetTypeID", typeId);
                 }
 
                 // Title is wrapped in %, so it matches anywhere in the title. A null or empty
@@ -60,6 +52,31 @@
             {
                 return Filter.Like("Title", "%" + Title + "%");
             }          
+        }
+
+        /// <summary>
+        /// 解析编号列表
+        /// </summary>
+        private static List<long> ParseIds(string[] values, string name)
+        {
+            // Ids are trimmed, and null or blank entries are skipped. The first entry that is not
+            // a whole number stops the whole list, so callers only act on fully valid lists.
+            List<long> ids = new List<long>();
+            foreach (string value in values)
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                long id;
+                if (!long.TryParse(value.Trim(), out id))
+                {
+                    throw new VALRELIOPortalBizException(name + "格式不正确：" + value);
+                }
+                ids.Add(id);
+            }
+            return ids;
         }
 
         /// <summary>
@@ -281,11 +298,14 @@
         {
             BaseDTO resultInfo = new BaseDTO();
             IWidgetService widgetService = ServiceFactory.GetService<IWidgetService>();
-            // Ids are removed one at a time. A non-numeric id throws FormatException after the
-            // earlier removals have run, and a null entry converts to 0.
-            foreach (string WidgetID in arrWidgetID)
-            {
-                widgetService.RemoveWidget(Convert.ToInt64(WidgetID));
+            // All ids are parsed before any removal runs, so a malformed id removes nothing and is
+            // refused with VALRELIOPortalBizException. Null and blank entries are skipped. Ids are
+            // then removed one at a time, so a refusal from the service still leaves earlier
+            // removals in place.
+            List<long> widgetIds = ParseIds(arrWidgetID, "门户组件编号");
+            foreach (long widgetId in widgetIds)
+            {
+                widgetService.RemoveWidget(widgetId);
             }       
             resultInfo.IsError = false;
             return resultInfo;
@@ -300,10 +320,13 @@
             BaseDTO resultInfo = new BaseDTO();
                   
             IWidgetService oWidgetService = ServiceFactory.GetService<IWidgetService>();
-            foreach (string id in arrID)
+            // All ids are parsed before any operation runs, so a malformed id changes nothing and
+            // is refused with VALRELIOPortalBizException. Null and blank entries are skipped.
+            List<long> widgetIds = ParseIds(arrID, "门户组件编号");
+            foreach (long id in widgetIds)
             {
                 // OperateType is passed unchanged for each id.
-                oWidgetService.WidgetOperate(Convert.ToInt64(id), OperateType);
+                oWidgetService.WidgetOperate(id, OperateType);
             }
             resultInfo.IsError = false;
             return resultInfo;
